Ordering geometry along a direction goes wrong once the geometry is not conveniently placed. GetOverallEdges should return the outermost pair of edges as the view shows them. In plan views, though, horizontal edges are ranked by elevation, and in views whose right direction is not along world X or Y, vertical edges yield nothing at all. SortLinesAlongVector misplaces lines that are offset sideways from the first one. Both should go by actual position along the relevant direction, in any view. Views already handled properly must keep returning their edges in today's order.

Both methods want the same thing, a ranking by position along a direction, and both use a stand-in that only works in favourable layouts. GetOverallEdges compares the Z of edge start points when lineToCheck is parallel to the view's right direction. When it is parallel to the up direction, it compares world X or world Y, depending on which axis the right direction matches within 1e-05, and otherwise it returns the still empty outputEdges. SortLinesAlongVector compares distances to a point placed 1000 times the vector behind the first line's origin.

Z is the right measure only where the view's up direction is vertical. Take a plan view with right (1,0,0) and up (0,1,0), and a box spanning X 0 to 10, Y 0 to 4 and Z 0 to 3. Its edges along X lie at Y 0 or 4 and at Z 0 or 3. The present comparison puts a Z 0 edge first and a Z 3 edge last, and nothing in it separates Y 0 from Y 4, so the two results may overlap on screen. Measured along up, the first edge is at Y 0 and the last at Y 4, which are the bottom and top the summary promises.

The vertical branch fails more plainly. With right equal to (0.6,0.8,0), none of the four axis comparisons holds, so the method leaves with an empty list even though the edges were collected. Two vertical edges at (0,0) and (6,8) have positions 0 and 10 along that right direction, so they can be ranked without special treatment. A dot product with the view direction covers every orientation, whereas adding more axis cases would only move the gap elsewhere.

The distance in SortLinesAlongVector mixes sideways offset into the ranking. With vector (1,0,0) and the first origin at zero, the reference point is (-1000,0,0). An origin at (5,0,0) is 1005 away, while one at (4,200,0) is about 1023.7 away, so 5 sorts before 4. A larger factor than 1000 would shrink the error without removing it, and would cost precision. Along the vector the positions are simply 5 and 4, and the order comes out right. The vector does not need unit length, because a positive scale does not change a comparison of dot products.

Order is the part I have to be careful with. Today a view whose right direction is -X still ranks vertical edges by growing world X, so ranking along the raw right direction would swap the pair for callers that probably take the first and last edges by position. I therefore turn the direction around when its largest component is negative. For right (-1,0,0), edges at X 0 and X 10 come out as 0, then 10, exactly as they do now. The same rule applied to up keeps growing Z for an ordinary elevation. It also gives rotated views an order in line with their nearest axis-aligned neighbours instead of a jump at the 1e-05 tolerance.

Tilted views are where results may legitimately differ. If up has both horizontal and vertical parts, the position along up is not the same as Z, so a different edge can be outermost, and the order of the pair may change when the horizontal part dominates. That is the requested outcome, since the extremes should be those seen in the view. A lineToCheck parallel to neither view direction still leaves the edges unsorted, and the first and last are still taken from the list as collected.

For SortLinesAlongVector I keep reading the first line's origin and measure from it. That keeps the numbers small for models far from zero, and an empty list still throws at First as the summary says. Lines sharing one position along the vector no longer get ranked by their sideways offset, so their mutual order becomes unspecified, which seems right for a sort along a vector. For origins that lie on one line along the vector and ahead of the old reference point, the ranking does not change.

Tests should pin down the plan view box with Y 0 and Y 4, the (0.6,0.8,0) view returning both outer edges, and views with right along X, -X, Y and -Y keeping growing world coordinates. For the line sort, the (5,0,0) and (4,200,0) pair is the telling case, along with a non-unit vector and the empty list that still throws. The view cases need a running Revit model, while the line sort only needs bound lines and an instance built on some view.

@@ -339,15 +339,15 @@
         }
 
         /// <summary>
-        /// Sorts in place by distance from each origin to a point 1000 units behind the first
-        /// line's origin, opposite to vector. Example: vector (1,0,0) and first origin (0,0,0) put
-        /// the point at (-1000,0,0); origins at x=5 and x=2 then sort as 2, 5. An empty list throws
-        /// at First.
+        /// Sorts in place by the position of each origin along vector, measured from the first
+        /// line's origin; sideways offset plays no part. Example: vector (1,0,0) sorts origins
+        /// (5,0,0) and (4,200,0) as 4, 5. The vector need not have unit length. An empty list
+        /// throws at First.
         /// </summary>
         public void SortLinesAlongVector(List<Line> lines, XYZ vector)
         {
-            var pt = lines.First().Origin - vector * 1000;
-            lines.Sort((l1, l2) => l1.Origin.DistanceTo(pt).CompareTo(l2.Origin.DistanceTo(pt)));
+            var origin = lines.First().Origin;
+            lines.Sort((l1, l2) => ComparePositionsAlong(l1.Origin - origin, l2.Origin - origin, vector));
         }
 
         /// <summary>
@@ -679,6 +679,7 @@
         /// Получить сквозные ребра в направлении вида:
         ///  вертикальные - слева и справа
         ///  горизонтальные - сверху и снизу
+        /// Порядок ребер - по возрастанию мировой координаты, преобладающей в направлении сортировки
         /// </summary>
         /// <param name="element">Элемент</param>
         /// <param name="lineToCheck">Проверяемая линия. Определяет в каком направлении искать</param>
@@ -696,21 +697,16 @@
 
             List<Edge> outputEdges = new List<Edge>();
 
-            // Horizontal edges are ordered by the elevation of their start point.
+            // Horizontal edges are ordered along the view's up direction, vertical edges along its
+            // right direction, so the extremes are those seen in the view whatever its orientation.
+            XYZ sortDirection = null;
             if (lineToCheck.IsParallelTo(_view.RightDirection))
-                edges.Sort((f, s) => f.AsCurve().GetEndPoint(0).Z.CompareTo(s.AsCurve().GetEndPoint(0).Z));
+                sortDirection = GetGrowingDirection(_view.UpDirection);
             else if (lineToCheck.IsParallelTo(_view.UpDirection))
-            {
-                // Vertical edges are ordered by world X or Y, whichever axis the view's right
-                // direction follows in either sense. Any other view orientation returns an empty
-                // list.
-                if (_view.RightDirection.IsAlmostEqualTo(XYZ.BasisX, 1e-05) || _view.RightDirection.IsAlmostEqualTo(-XYZ.BasisX, 1e-05))
-                    edges.Sort((f, s) => f.AsCurve().GetEndPoint(0).X.CompareTo(s.AsCurve().GetEndPoint(0).X));
-                else if (_view.RightDirection.IsAlmostEqualTo(XYZ.BasisY, 1e-05) || _view.RightDirection.IsAlmostEqualTo(-XYZ.BasisY, 1e-05))
-                    edges.Sort((f, s) => f.AsCurve().GetEndPoint(0).Y.CompareTo(s.AsCurve().GetEndPoint(0).Y));
-                else
-                    return outputEdges;
-            }
+                sortDirection = GetGrowingDirection(_view.RightDirection);
+
+            if (sortDirection != null)
+                edges.Sort((f, s) => ComparePositionsAlong(f.AsCurve().GetEndPoint(0), s.AsCurve().GetEndPoint(0), sortDirection));
 
             // After sorting, the first and last edges are the two extremes. A single edge is
             // returned once, and when lineToCheck matches neither direction the edges keep their
@@ -723,6 +719,29 @@
             }
 
             return outputEdges;
+        }
+
+        /// <summary>
+        /// Compares two points by their position along direction only.
+        /// </summary>
+        private static int ComparePositionsAlong(XYZ first, XYZ second, XYZ direction)
+        {
+            return first.DotProduct(direction).CompareTo(second.DotProduct(direction));
+        }
+
+        /// <summary>
+        /// Returns direction or its opposite, whichever has a positive largest component. Example:
+        /// (-1,0,0) gives (1,0,0), so a view looking the other way still sorts by growing X.
+        /// </summary>
+        private static XYZ GetGrowingDirection(XYZ direction)
+        {
+            var main = direction.X;
+            if (Math.Abs(direction.Y) > Math.Abs(main))
+                main = direction.Y;
+            if (Math.Abs(direction.Z) > Math.Abs(main))
+                main = direction.Z;
+
+            return main < 0 ? -direction : direction;
         }
 
         private IEnumerable<CurveLoop> BuildCurveLoopFromBoundingBox()
